Reading and writing sensor resources always uses Json.NET's default serialization behaviour. A caller that needs enum names instead of numbers, no automatic date conversion, or strict handling of unknown members for one resource cannot ask for it. The only ways out are a process-wide default or bypassing these helpers, which loses the handling of bare text replies.

Let callers supply their own JsonSerializerSettings per call when reading, reading with a fallback, parsing a string or writing. The settings must also apply when a reply is bare text. Existing calls must compile and behave exactly as they do now.

Every conversion in this class goes through JsonConvert with no settings argument. ReadResource takes the value from resource.Get, turns it into text and hands it to Parse, which calls JsonConvert.DeserializeObject<T>(value). WriteResource calls JsonConvert.SerializeObject(value) and sends the text with resource.Put. At no point can a caller influence how the JSON is read or produced, so the serializer's defaults are the only choice.

That matters because the right mapping depends on the resource and on the type. An enum without a converter attribute is written as its number, while some resources may well expect its name. A type that lags behind the sensor's data silently ignores members it does not know, and some callers would rather be told. Setting JsonConvert.DefaultSettings would change this, but for the whole process. Calling resource.Get and JsonConvert directly would also work, but that caller would have to repeat the second attempt that Parse makes for unquoted text.

I therefore accept a JsonSerializerSettings per call. It is the type Json.NET already uses for this purpose, and the file already imports its namespace. A narrower option, such as a list of converters, would cover the enum case but not date handling or missing members. A static property on this class would have the same flaw as the process-wide default: two callers with different needs would overwrite each other's choice.

I prefer overloads to an optional parameter on the existing methods. An optional parameter is compatible in source, but it changes the compiled signature, so assemblies built against the current one would fail until they are recompiled. With overloads, the existing signatures stay and simply delegate with null settings. Json.NET treats null settings the same as a call without settings, including any JsonConvert.DefaultSettings, so the short forms keep their results. The resource changed event calls Parse<T> with just a string, and that call still binds to the same method.

The part that is easy to get wrong is the second attempt in Parse. When the first attempt throws a JsonReaderException at depth 0, the text is quoted with JsonConvert.ToString and parsed again. If the settings reached only the first attempt, they would be lost for exactly the replies that are bare text, and the caller would get default behaviour without any sign of it. So the private Parse takes the settings next to depth and passes them on when it calls itself. The quoting needs no settings, because it only turns a string into a JSON string literal.

A date shows the difference. Take Parse<object> with the bare text 2020-01-02T03:04:05. The first attempt starts reading a number and fails at the T with a JsonReaderException, so the text is quoted and parsed again. Under the present lines the result is a DateTime, because the default date handling recognises the quoted string. With settings whose DateParseHandling is None, the new lines return the string 2020-01-02T03:04:05, but only because the second attempt receives the settings too. Without settings, the result is still the DateTime.

Writing is simpler. For an enum member Slow with the value 1 and no converter attribute, WriteResource sends the text 1 today, and the short form continues to do so. With settings that contain a StringEnumConverter, the text sent is "Slow" including the quotes. The comment in WriteResource says that writing is symmetric with the parsing in ReadResource. Once settings can differ per call, that holds only when both sides use matching settings, so the comment has to say so.

TryReadResource needs the option as well, otherwise a caller would have to choose between a fallback and custom settings. Its catch covers every exception from the read, and I leave that alone. One consequence is worth knowing: with MissingMemberHandling set to Error, an unknown member now makes the read fail, so the fallback's value is returned where the defaults would have ignored the member. That follows from what the caller asked for. I put the settings last in every overload, so the arguments people already write keep their positions.

Custom converters bring their own exceptions. A converter that throws a JsonReaderException on the first attempt triggers the quoted attempt, just like malformed text does. A converter that throws something unrelated to Json.NET, such as a FormatException, is not a reader or serialization error, so it probably reaches a ReadResource caller as it is. I do not widen the error handling for this, because hiding a converter's own failure behind a network exception would make it harder to find.

Tests should pin down the date example in both forms, since it proves that the settings survive the quoted attempt. They should also check that ReadResource and TryReadResource honour settings through a fake ITelvarenResource, with the strict missing-member case ending in the fallback. For writing, I would capture the value passed to Put and compare 1 with "Slow". Finally, the short forms should give the same results as the new overloads called with null.

@@ -20,10 +20,21 @@
         /// <returns>The resource that has been read, or the default value as returned by the fallback function.</returns>
         /// <seealso cref="TelvarenResourceExtensions.ReadResource"/>
         public static T TryReadResource<T>(this ITelvarenResource resource, string path, Func<T> fallback) {
+            return resource.TryReadResource<T>(path, fallback, null);
+        }
+
+        /// <summary>Attempts to read a resource from the sensor using the given serializer settings but uses a fallback function to get a default value if an exception occurs.</summary>
+        /// <typeparam name="T">The type of resource to read.</typeparam>
+        /// <param name="resource">The resource to extend.</param>
+        /// <param name="path">The path from which to read the resource.</param>
+        /// <param name="fallback">A function to invoke if an exception occurs while reading the resource from the sensor.</param>
+        /// <param name="settings">The settings used to deserialize the resource, or null to use the default settings.</param>
+        /// <returns>The resource that has been read, or the default value as returned by the fallback function.</returns>
+        public static T TryReadResource<T>(this ITelvarenResource resource, string path, Func<T> fallback, JsonSerializerSettings settings) {
             // Any exception from the read is caught here, parse failures included, and the
             // fallback runs instead of rethrowing.
             try {
-                return resource.ReadResource<T>(path);
+                return resource.ReadResource<T>(path, settings);
             }
             catch {
                 return fallback();
@@ -37,10 +48,20 @@
         /// <returns>The resource that has been read.</returns>
         /// <seealso cref="TelvarenResourceExtensions.TryReadResource"/>
         public static T ReadResource<T>(this ITelvarenResource resource, string path) {
+            return resource.ReadResource<T>(path, null);
+        }
+
+        /// <summary>Reads a resource from the sensor using the given serializer settings.</summary>
+        /// <typeparam name="T">The type of resource to read.</typeparam>
+        /// <param name="resource">The resource to extend.</param>
+        /// <param name="path">The path from which to read the resource.</param>
+        /// <param name="settings">The settings used to deserialize the resource, or null to use the default settings.</param>
+        /// <returns>The resource that has been read.</returns>
+        public static T ReadResource<T>(this ITelvarenResource resource, string path, JsonSerializerSettings settings) {
             // The value is turned back into text and parsed as JSON, so it has to ToString into
             // valid JSON or into bare text.
             var value = resource.Get(path);
-            return TelvarenResourceExtensions.Parse<T>(value.ToString());
+            return TelvarenResourceExtensions.Parse<T>(value.ToString(), settings);
         }
 
         /// <summary>Parses the given string for the given object.</summary>
@@ -48,19 +69,29 @@
         /// <param name="value">A string to parse as an object</param>
         /// <returns>The string parsed as an object.</returns>
         public static T Parse<T>(string value) {
-            return Parse<T>(value, 0);
+            return Parse<T>(value, null, 0);
+        }
+
+        /// <summary>Parses the given string for the given object using the given serializer settings.</summary>
+        /// <typeparam name="T">The type of resource to read.</typeparam>
+        /// <param name="value">A string to parse as an object</param>
+        /// <param name="settings">The settings used to deserialize the string, or null to use the default settings.</param>
+        /// <returns>The string parsed as an object.</returns>
+        public static T Parse<T>(string value, JsonSerializerSettings settings) {
+            return Parse<T>(value, settings, 0);
         }
 
         /// <summary>Parses the given string for the given object.</summary>
         /// <typeparam name="T">The type of resource to read.</typeparam>
         /// <param name="value">A string to parse as an object</param>
+        /// <param name="settings">The settings used to deserialize the string, or null to use the default settings.</param>
         /// <param name="depth">describes recursion depth</param>
         /// <returns>The string parsed as an object.</returns>
-        static T Parse<T>(string value, int depth) {
+        static T Parse<T>(string value, JsonSerializerSettings settings, int depth) {
             try {
                 // Text that is valid JSON, such as a number or a quoted string, is deserialized
                 // directly.
-                return JsonConvert.DeserializeObject<T>(value);
+                return JsonConvert.DeserializeObject<T>(value, settings);
             }
             catch (JsonReaderException e) {
                 // In the case of returning a text only result such as in the "get admin.fileName" 
@@ -68,7 +99,8 @@
                 if (depth == 0) {
                     // Only one retry is made: at depth 1 a second reader error is rethrown rather
                     // than quoting again. For example, abc becomes "abc".
-                    return Parse<T>(JsonConvert.ToString(value), depth + 1);
+                    // The retry keeps the caller's settings, so bare text is read the same way.
+                    return Parse<T>(JsonConvert.ToString(value), settings, depth + 1);
                 }
                 // Reader and serialization errors are both wrapped in SolmetorNetworkException, so
                 // callers only need to catch that one type.
@@ -86,9 +118,19 @@
         /// <param name="value">The value to write.</param>
         /// <seealso cref="TelvarenResourceExtensions.ReadResource"/>
         public static void WriteResource<T>(this ITelvarenResource resource, string path, T value) {
+            resource.WriteResource<T>(path, value, null);
+        }
+
+        /// <summary>Writes a resource to the sensor using the given serializer settings.</summary>
+        /// <typeparam name="T">The type of resource to write.</typeparam>
+        /// <param name="resource">The resource to extend.</param>
+        /// <param name="path">The path to which to write the resource.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="settings">The settings used to serialize the value, or null to use the default settings.</param>
+        public static void WriteResource<T>(this ITelvarenResource resource, string path, T value, JsonSerializerSettings settings) {
             // The value is serialized to JSON before it is sent, which keeps it symmetric with the
-            // JSON parsing done in ReadResource.
-            resource.Put(path, new TelvarenJSONString(JsonConvert.SerializeObject(value)));
+            // JSON parsing done in ReadResource as long as both use matching settings.
+            resource.Put(path, new TelvarenJSONString(JsonConvert.SerializeObject(value, settings)));
         }
     }
 }
